The room list gives no sign of which rooms the player can afford. Every room looks the same, and a player only finds out that a stake is above their coins when they tap it and entry is refused. Rooms whose stake is more than the player's current coins should look dimmed in the list, and affordable rooms should keep their normal look. How strongly they are dimmed should be adjustable in the editor.

When the server answers ROOMS, `ListRooms` splits each "name,cost" entry and stores the cost in `roomCosts`. It then reuses or clones an item under `roomPanel` and fills its "Label" and "Cost" `UILabel`s with text only. The entry check elsewhere in the program compares `Setting.lastCoins < multiPlayer.roomCosts[roomId]` and refuses rooms the player can't pay for. The list already holds the cost and can read the coins, but it shows nothing of this. The player learns that a room is closed to them only by trying it.

The list is built here, so the fix belongs in the same loop that writes the labels. For each room I take the same comparison the entry check uses, `Setting.lastCoins < roomCosts [i]`, so the dimming and the refusal always agree. Unaffordable rooms get a reduced alpha on both labels. I could hide those rooms or disable their collider, but that would change what a tap does and would take away the existing refusal message. Dimming only changes the look. The factor becomes a public float, `lockedRoomAlpha`, with a default of 0.4, so the scene can tune it. Setting it to 1 gives the old look back.

Items are reused between listings. `roomPanel.transform.Find (i.ToString ())` returns an item built for an earlier list. If I only multiplied the item's current alpha, a room dimmed once would get darker on every refresh and would never brighten after the player earns coins. So I start each time from the colour of the matching label on `roomItem`, the template every item is cloned from. I scale that colour's alpha and assign it, so an affordable room goes back to exactly the template look. Equal coins and cost count as affordable, because the comparison is strict, just as at entry. Nothing recolours the list when coins change while it is open. It is rebuilt after `roomsListed` is reset, which probably happens each time the menu sets up its panels.

Example: `Setting.lastCoins` is 150 and the reply is "ROOMS|Bronze,100|Gold,500", with template labels at alpha 1. Today both rooms show at full alpha. With the change, Bronze stays at 1 because 150 < 100 is false. Gold's labels drop to 0.4 because 150 < 500. If the player later has 500 coins and the list is rebuilt, the reused Gold item goes back to alpha 1 and does not stay at 0.4. A test should pin down that a reused item is restored, that the case of coins equal to cost is not dimmed, and that the text of both labels is set exactly as before.

I also extend the summary above `ListRooms` to mention the dimming. Nothing about the protocol, `roomCosts`, the item naming or the callers changes.

@@ -93,6 +93,8 @@
 	public GameObject friendItem;
 	public bool roomsListed;
 	public bool friendsListed;
+	// Alpha factor for the labels of rooms whose stake is above the player's coins (1 leaves them as they are).
+	public float lockedRoomAlpha = 0.4f;
 
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
@@ -209,6 +211,7 @@
 	/// <summary>
 	/// One item a room, cloned from roomItem under roomPanel and named by the room id; its children "Label" (name) and "Cost" (stake)
 	/// are labels, and its tappable child's parent name is the id that MultiPlayerMenu.EnterRoom reads.
+	/// A room whose stake is above Setting.lastCoins has both labels dimmed by lockedRoomAlpha.
 	/// </summary>
 	void ListRooms (string[] m) {
 		roomCosts = new int[m.Length - 1];
@@ -222,8 +225,18 @@
 				item.gameObject.name = i.ToString ();
 			}
 			item.gameObject.SetActive (true);
-			item.Find ("Label").GetComponent<UILabel> ().text = Localization.Get (room [0].ToLower ()).ToUpper ();
-			item.Find ("Cost").GetComponent<UILabel> ().text = room [1];
+			UILabel label = item.Find ("Label").GetComponent<UILabel> ();
+			UILabel cost = item.Find ("Cost").GetComponent<UILabel> ();
+			label.text = Localization.Get (room [0].ToLower ()).ToUpper ();
+			cost.text = room [1];
+			// Dimmed from the roomItem labels' colour, so a reused item gets its full colour back once affordable.
+			float alpha = Setting.lastCoins < roomCosts [i] ? lockedRoomAlpha : 1f;
+			Color labelColor = roomItem.transform.Find ("Label").GetComponent<UILabel> ().color;
+			Color costColor = roomItem.transform.Find ("Cost").GetComponent<UILabel> ().color;
+			labelColor.a *= alpha;
+			costColor.a *= alpha;
+			label.color = labelColor;
+			cost.color = costColor;
 		}
 		UIGrid grid = roomPanel.GetComponent<UIGrid> ();
 		if (grid != null) {
